Validation of a stream's decode parameters only partly checks them against its filters. DecodeParms or FDecodeParms lists that are too short pass silently, and so do surplus null items, while several surplus dictionaries each raise their own report. Reporting also depends on when the items happen to be built. Validation should report any non-empty parameter list whose length differs from its filter list, once, giving both totals. Assigning a new filter list should also make the parameters follow the new names. The accepted filter names stay as they are and should be kept in one place.

The weak point is where the length of a parameter list gets checked. Today that check sits inside DecodeFactory, the routine that turns one array item into a ParameterElement. It only fires when a dictionary is built at an index at or beyond the filter count, and only if ValidationContext happens to be set at that moment. Validate itself never compares the two counts; it walks the items and skips those that come back null, trusting the factory to have spoken already.

That leaves two plain holes. If DecodeParms has fewer items than Filter, no index ever goes past the end, so nothing is reported. If the surplus item is a null, the factory returns a generic ParameterElement before it looks at the index, so again nothing is reported. Either way the list no longer lines up one to one with the filters, which is the whole basis on which the factory picks a parameter class.

Some values make this concrete. With two filters and a single parameter dictionary, the present lines report nothing; the new ones call ReportIncorrectNumberOfEntries with 1 and 2. With two filters and four dictionaries, the present lines report 3 against 2 when index 2 is built and 4 against 2 when index 3 is built; the new ones report 4 against 2 once. With two filters and a dictionary followed by two nulls, the result goes from silence to 3 against 2.

There is also a timing problem. EntryDecodeParms holds on to its ArrayElement through the ??= in the getter, and ArrayElement probably keeps the items it has built, though that still has to be checked. If it does, a caller who reads the surplus item before validating makes the factory run with no context, and the later Validate finds a null item and says nothing. A report should not hinge on who read the property first, so a getter's side effect is the wrong home for it.

So I move the comparison into a helper that Validate calls for each parameter entry, passing the parameter list and its filter list. It reads both counts directly, treats a missing filter list as zero, and reports before it visits any item. Reporting first matters because each item's own Validate receives the same validation object and probably moves its position, whereas right after Start the position is still the parameter entry itself.

One case I deliberately leave quiet is a parameter list with no items. It asks for no parameters, so it contradicts nothing, and the present code accepts it as well. I also can't be sure that GetArrayElement never hands back an empty wrapper for an odd entry, and I don't want to invent a complaint there. A missing entry comes back as null and is skipped by the same null test as today.

I considered keeping the check in the factory and adding a lower-bound test next to it. That can't work well: the factory sees one index at a time and has no total, so it can't tell a short list from one that is still being walked. Moving its bounds test above the null branch would catch surplus nulls, but it would still report per item and still depend on the moment of construction. The factory keeps its bounds test only to avoid reading past the filter list, and returns null as before.

The second part is stale pairing. The EntryFilter setter replaces the filter list but leaves mEntryDecodeParms alone, so the next read returns the same ArrayElement. Take a stream whose filter is A_0067, whose parameters have been read as an LzwParametersElement, and whose filter is then set to A_0068. If the array keeps its items, it still offers the LZW class where a FlateParametersElement belongs. The setter now clears the parameter field, so the next read goes through the factory with the new names, and EntryFFilter does the same for mEntryFDecodeParms.

Clearing the field should not lose data, because the wrapper is fetched again by entry name through GetArrayElement; the values probably live in the underlying atoms, and that is worth confirming. What a caller will notice is that reading EntryDecodeParms after assigning EntryFilter gives a different object from the one read before. Changing the filter list in place, for instance by adding a name to it, does not pass through the setter, so it does not refresh the typing. The count comparison still sees such a change, since it reads the list as it stands.

The third part is that the accepted names are written out three times: in the Filter switch in Validate, in the FFilter switch, and in the factory's switch. All three hold the same ten names. Anyone adding a filter has to find every copy, and missing the factory would mean a name that validates while its parameters come back null. I put the names in one table that maps each to the function building its parameter class; the validator asks whether a name is in it and the factory fetches the builder.

Moving from a switch to a dictionary has one trap. A switch on a null string simply falls through, but a lookup with a null key throws. Both places therefore test for null first, so a null name is still ignored by the validator and still gives null from the factory. String comparison remains ordinal in both forms, and the names used as case labels are necessarily distinct constants, so the table can't fail on a duplicate key when it is initialised.

With the table in place, the two filter blocks shrink to one helper and so do the two parameter blocks. Both helpers set ValidationContext on the array they are given and reset it in a finally, as the blocks do now. They hold that array as a parameter instead of going back to the field, so a field cleared in the meantime cannot trip up the finally. I also have the DecodeParms lambdas name EntryFilter explicitly, as their FDecodeParms counterparts name EntryFFilter, which leaves the short DecodeFactory overload without a purpose.

Signatures stay as they are, so callers still compile. Other elements, the embedded font stream among them, call Validate on a StreamElement, so documents that used to pass may now show a count report through them. That is the intended outcome, but it is a visible difference. The text for an unknown filter name is still the name itself, reported once per occurrence.

Tests should pin the counts first: equal lengths give no report, one against two and three against two give exactly one with those numbers, and four against two also gives one. A surplus null should count, an empty parameter list should not, and a dictionary without any filter should give 1 against 0. Each case needs running for both pairs of entries, and once more with the parameters read before validation. A last test should assign a new filter list after reading the parameters and check the class of the first item.

@@ -17,10 +17,39 @@
 	/// <remarks>
 	/// This stream class represents a stream object in the PDF, i.e. contains both a dictionary and the
 	/// corresponding stream. All stream objects shared the common Length entry demanded of all PDF streams.
+	/// The Filter and DecodeParms entries are read as pairs, item by item, and so are FFilter and FDecodeParms.
 	/// </remarks>
 	[ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
 	public class StreamElement : Element
 	{
+		#region Filters
+
+		/// <summary>
+		/// The filter names a stream may use, each with a function building the parameter element
+		/// that goes with it.
+		/// </summary>
+		/// <remarks>
+		/// Both validation and DecodeFactory rely on this table, so a name accepted by the one is
+		/// always known to the other. Filters which take only generic parameters get the base
+		/// ParameterElement.
+		/// </remarks>
+		private static readonly Dictionary<string, Func<NetAtom, NetIndirectObject, ParameterElement>> sFilterParameters =
+			new Dictionary<string, Func<NetAtom, NetIndirectObject, ParameterElement>>
+			{
+				{ Localize.A_0062, (atom, host) => new ParameterElement(atom, host) },
+				{ Localize.A_0066, (atom, host) => new ParameterElement(atom, host) },
+				{ Localize.A_0070, (atom, host) => new ParameterElement(atom, host) },
+				{ Localize.A_0071, (atom, host) => new ParameterElement(atom, host) },
+				{ Localize.A_0067, (atom, host) => new LzwParametersElement(atom, host) },
+				{ Localize.A_0068, (atom, host) => new FlateParametersElement(atom, host) },
+				{ Localize.A_0064, (atom, host) => new CcittParametersElement(atom, host) },
+				{ Localize.A_0069, (atom, host) => new Jbig2ParametersElement(atom, host) },
+				{ Localize.A_0065, (atom, host) => new DctParametersElement(atom, host) },
+				{ Localize.A_0060, (atom, host) => new CryptParametersElement(atom, host) }
+			};
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -120,7 +149,12 @@
 			// The true flag is passed for Filter and FFilter but not for Headers; that difference
 			// is intended.
 			get => mEntryFilter ??= GetAtomicArrayElement<string>(Localize.A_0048, true, AtomicTypes.Names);
-			set => mEntryFilter = SetAtomicArrayElement(Localize.A_0048, AtomicTypes.Names, mEntryFilter, value);
+			set
+			{
+				mEntryFilter = SetAtomicArrayElement(Localize.A_0048, AtomicTypes.Names, mEntryFilter, value);
+				// The DecodeParms items are typed by these names, so they must be built afresh.
+				mEntryDecodeParms = null;
+			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryFilter;
@@ -132,8 +166,8 @@
 		{
 			// Each item is built through DecodeFactory, which picks the parameter class to match
 			// the filter at the same index.
-			get => mEntryDecodeParms ??= GetArrayElement<ParameterElement>(Localize.A_0049, false, true, true, (Atoms.Atom arg0, Objects.IndirectObject arg1, object arg2) => DecodeFactory(arg0, arg1, arg2));
-			set => mEntryDecodeParms = SetArrayElement(Localize.A_0049, false, true, true, (Atoms.Atom arg0, Objects.IndirectObject arg1, object arg2) => DecodeFactory(arg0, arg1, arg2), value);
+			get => mEntryDecodeParms ??= GetArrayElement<ParameterElement>(Localize.A_0049, false, true, true, (Atoms.Atom arg0, Objects.IndirectObject arg1, object arg2) => DecodeFactory(arg0, arg1, arg2, EntryFilter));
+			set => mEntryDecodeParms = SetArrayElement(Localize.A_0049, false, true, true, (Atoms.Atom arg0, Objects.IndirectObject arg1, object arg2) => DecodeFactory(arg0, arg1, arg2, EntryFilter), value);
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<ParameterElement> mEntryDecodeParms;
@@ -155,7 +189,12 @@
 		public IList<string> EntryFFilter
 		{
 			get => mEntryFFilter ??= GetAtomicArrayElement<string>(Localize.A_0050, true, AtomicTypes.Names);
-			set => mEntryFFilter = SetAtomicArrayElement(Localize.A_0050, AtomicTypes.Names, mEntryFFilter, value);
+			set
+			{
+				mEntryFFilter = SetAtomicArrayElement(Localize.A_0050, AtomicTypes.Names, mEntryFFilter, value);
+				// The FDecodeParms items are typed by these names, so they must be built afresh.
+				mEntryFDecodeParms = null;
+			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryFFilter;
@@ -266,7 +305,8 @@
 		#region Miscellany
 
 		/// <summary>
-		/// Implementation of Element.Validate(Validation).
+		/// Implementation of Element.Validate(Validation). Besides the single entries this checks
+		/// that each list of decode parameters is as long as the list of filters it belongs to.
 		/// </summary>
 		/// <param name="validation">the context requesting validation.</param>
 		public override void Validate(Validation validation)
@@ -288,66 +328,12 @@
 				validation.Start(Localize.A_0048);
 				{
 					IList<string> _vals = EntryFilter;
-					if (null != _vals)
-					{
-						int _len = _vals.Count;
-						try
-						{
-							mEntryFilter.ValidationContext = ValidationContext;
-							// Every filter name must be one of the listed names, and each one that
-							// is not is reported separately.
-							for (int _i = 0; _i < _len; _i++)
-							{
-								string _val = _vals[_i];
-								switch (_val)
-								{
-									case Localize.A_0062:
-									case Localize.A_0064:
-									case Localize.A_0067:
-									case Localize.A_0065:
-									case Localize.A_0066:
-									case Localize.A_0068:
-									case Localize.A_0069:
-									case Localize.A_0070:
-									case Localize.A_0071:
-									case Localize.A_0060:
-										break;
-									default:
-										if (null != _val) validation.ReportIncorrectEntryValue(_val);
-										break;
-								}
-							}
-						}
-						finally
-						{
-							mEntryFilter.ValidationContext = null;
-						}
-					}
+					if (null != _vals) ValidateFilter(validation, mEntryFilter);
 				}
 				validation.Start(Localize.A_0049);
 				{
 					ArrayElement<ParameterElement> _vals = EntryDecodeParms;
-					if (null != _vals)
-					{
-						int _len = _vals.Count;
-						try
-						{
-							mEntryDecodeParms.ValidationContext = ValidationContext;
-							for (int _i = 0; _i < _len; _i++)
-							{
-								ParameterElement _val = _vals[_i];
-								// Items the factory could not type come back as null and are
-								// skipped, since the factory has already reported an index that
-								// has no matching filter.
-								if (null != _val &&
-									_val is ParameterElement _valParameterElement) _valParameterElement.Validate(validation);
-							}
-						}
-						finally
-						{
-							mEntryDecodeParms.ValidationContext = null;
-						}
-					}
+					if (null != _vals) ValidateParameters(validation, _vals, EntryFilter);
 				}
 				validation.Start(Localize.A_0053);
 				{
@@ -357,60 +343,12 @@
 				validation.Start(Localize.A_0050);
 				{
 					IList<string> _vals = EntryFFilter;
-					if (null != _vals)
-					{
-						int _len = _vals.Count;
-						try
-						{
-							mEntryFFilter.ValidationContext = ValidationContext;
-							for (int _i = 0; _i < _len; _i++)
-							{
-								string _val = _vals[_i];
-								switch (_val)
-								{
-									case Localize.A_0062:
-									case Localize.A_0064:
-									case Localize.A_0067:
-									case Localize.A_0065:
-									case Localize.A_0066:
-									case Localize.A_0068:
-									case Localize.A_0069:
-									case Localize.A_0070:
-									case Localize.A_0071:
-									case Localize.A_0060:
-										break;
-									default:
-										if (null != _val) validation.ReportIncorrectEntryValue(_val);
-										break;
-								}
-							}
-						}
-						finally
-						{
-							mEntryFFilter.ValidationContext = null;
-						}
-					}
+					if (null != _vals) ValidateFilter(validation, mEntryFFilter);
 				}
 				validation.Start(Localize.A_0051);
 				{
 					ArrayElement<ParameterElement> _vals = EntryFDecodeParms;
-					if (null != _vals)
-					{
-						int _len = _vals.Count;
-						try
-						{
-							mEntryFDecodeParms.ValidationContext = ValidationContext;
-							for (int _i = 0; _i < _len; _i++)
-							{
-								ParameterElement _val = _vals[_i];
-								if (null != _val) _val.Validate(validation);
-							}
-						}
-						finally
-						{
-							mEntryFDecodeParms.ValidationContext = null;
-						}
-					}
+					if (null != _vals) ValidateParameters(validation, _vals, EntryFFilter);
 				}
 				validation.Start(Localize.A_0052);
 				{
@@ -430,7 +368,59 @@
 			}
 		}
 
-		private ParameterElement DecodeFactory(NetAtom atom, NetIndirectObject host, object arg) => DecodeFactory(atom, host, arg, EntryFilter);
+		/// <summary>
+		/// Checks the names of a Filter or FFilter entry. Each name which is not in the table of
+		/// filters is reported separately.
+		/// </summary>
+		private void ValidateFilter(Validation validation, AtomicArrayElement<string> filter)
+		{
+			IList<string> names = filter;
+			int len = names.Count;
+			try
+			{
+				filter.ValidationContext = ValidationContext;
+				for (int i = 0; i < len; i++)
+				{
+					string name = names[i];
+					if (null != name && !sFilterParameters.ContainsKey(name)) validation.ReportIncorrectEntryValue(name);
+				}
+			}
+			finally
+			{
+				filter.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks a DecodeParms or FDecodeParms entry against the filters it belongs to, and then
+		/// each of its items.
+		/// </summary>
+		private void ValidateParameters(Validation validation, ArrayElement<ParameterElement> parameters, IList<string> filter)
+		{
+			int numParameters = parameters.Count;
+			int numFilters = null != filter ? filter.Count : 0;
+			// Null items count too, since they hold the place of a filter without parameters. An
+			// empty array sets no parameters at all and is accepted. The report comes before the
+			// items are visited, while the parameter entry is still the one being validated.
+			if (numParameters > 0 && numParameters != numFilters)
+			{
+				validation.ReportIncorrectNumberOfEntries(numParameters, numFilters);
+			}
+			try
+			{
+				parameters.ValidationContext = ValidationContext;
+				for (int i = 0; i < numParameters; i++)
+				{
+					// Items the factory could not type come back as null and are skipped.
+					ParameterElement val = parameters[i];
+					if (null != val) val.Validate(validation);
+				}
+			}
+			finally
+			{
+				parameters.ValidationContext = null;
+			}
+		}
 
 		private ParameterElement DecodeFactory(NetAtom atom, NetIndirectObject host, object arg, IList<string> filter)
 		{
@@ -448,38 +438,16 @@
 				// to the filter at the same index.
 				int index = (int)arg;
 				int numFilters = null != filter ? filter.Count : 0;
-				// For example, three parameter dictionaries with two filters: the third one, at
-				// index 2, is reported as 3 entries against 2 and is left untyped.
+				// An item without a filter at its index is left untyped. The mismatch itself is
+				// reported by ValidateParameters, which knows the length of both lists.
 				if (index >= numFilters)
 				{
-					if (null != ValidationContext)
-					{
-						ValidationContext.ReportIncorrectNumberOfEntries(index + 1, numFilters);
-					}
 					return null;
 				}
 				string name = filter[index];
-				switch (name)
-				{
-					// These filters take only generic parameters, so they get the base
-					// ParameterElement.
-					case Localize.A_0062:
-					case Localize.A_0066:
-					case Localize.A_0070:
-					case Localize.A_0071:
-						return new ParameterElement(atom, host);
-					case Localize.A_0067:
-						return new LzwParametersElement(atom, host);
-					case Localize.A_0068:
-						return new FlateParametersElement(atom, host);
-					case Localize.A_0064:
-						return new CcittParametersElement(atom, host);
-					case Localize.A_0069:
-						return new Jbig2ParametersElement(atom, host);
-					case Localize.A_0065:
-						return new DctParametersElement(atom, host);
-					case Localize.A_0060:
-						return new CryptParametersElement(atom, host);
+				if (null != name && sFilterParameters.TryGetValue(name, out Func<NetAtom, NetIndirectObject, ParameterElement> create))
+				{
+					return create(atom, host);
 				}
 			}
 			// Anything that is neither null nor a dictionary gives null, and a dictionary paired
